Several screen tests check only the end state, so they pass even when a screen acts too early. The draft details test passes if the draft goes out before the user is asked, and nothing covers a confirmation the user never gives. The letter creation, draft editing and company import tests likewise say nothing about what has been stored before saving, and the draft's original text is never checked in the editor. Please make these tests fail on a premature or repeated send, a premature save, or a lost letter body, keeping every present check.

The send test raises the confirmation, counts it, executes the OK command and finally verifies that Run was called on the express send. That final Verify has no Times argument, so it means at least once, at any moment. Nothing ties the send to the answer: the count proves that a question was asked, and the Verify proves that a send happened, but the order of the two is left open. For a draft that leaves the sender's hands, the order is the whole point of having a confirmation.

Take a details screen that runs the send first and shows the dialog afterwards. Under the present lines confirmations is 1 and Run has been called, so the test is green. With a check inside the Raised handler that Run has never been called, the same screen reaches the handler with one call recorded and the check throws. A screen that sends once before asking and once after OK also passes today, with two calls; asking for exactly one at the end rejects a double send as well.

I put the check in the handler ahead of the counter on purpose. If something between the command and the dialog swallowed the exception, confirmations would stay at 0 and the later Assert.Equal(1, confirmations) would still fail. Recording the moment of the send through a callback on the mock would work too, but it needs another variable and reads less directly than asking the mock at the point where the user is asked.

The opposite case deserves its own test: the dialog is raised and nobody executes OK. The expected values are one confirmation and zero calls to Run. Without it, a screen that treats the mere return of the dialog as consent could slip through, because the confirmed path looks identical from outside. I leave the dialog's commands alone there instead of picking a cancel command, since the only command name these lines give me is the OK one, and an unanswered dialog is the plainest form of no consent.

Both tests need the same draft, connection and activity wiring, so that setup moves into a private method that takes the send mock and returns the details. A theory with a boolean would avoid the method, but it would put a branch in the handler and another in the final verification, and the two outcomes are easier to read as two named tests. The connection query stays matched on the draft's related identifier, and the activity is still handed out only for that draft and that connection, so the confirmed test keeps proving that the right connection is used.

The letter creation test has the same gap in a smaller form. It fills in the SNILS, area code and body, calls SaveExchange and then verifies Save. If merely opening the letter or setting a field stored it, that Verify would be satisfied before SaveExchange had done anything. Checking just before the call that no exchange at all has been saved pins the saving to the request, and I match any exchange there so that a stray one counts too. The company import gets the equivalent check right before save is invoked: setting up the card must not store a connection for a company the user may yet abandon.

For the draft letter, the test checks CanEdit and then overwrites BodyText at once. An editor that opened with an empty body would therefore pass, although a user would see their draft text gone. Expecting "Черновик" before the overwrite closes that. After BodyText becomes "Исправлено", the stored bytes should still decode to "Черновик" until SaveCommand runs; an editor writing on every change passes now and fails then. The final comparison with "Исправлено" remains.

These checks rest on the screens doing their work synchronously, which the present tests already assume by verifying straight after Execute. I expect the current screens to satisfy all of them, but that still has to be confirmed by running the tests; a failure would probably point at a real early action in a screen, not at the check.

@@ -81,17 +81,17 @@
 			letter.AreaCode = "1234567";
 			letter.BodyText = "Прошу предоставить макет ЭВД";
 
+			Mock.Get(_dal.Object.Repositories.ExchangeRepository).Verify(r => r.Save(It.IsAny<IDocumentExchange>()), Times.Never());
 			Assert.True(((PfrRequestLetterViewModel)letter).SaveExchange());
 			Assert.Equal("Макет_ЭВД_" + RegNumber + "_112-233-445 95_1234567", builder.Object.Subject);
 			Mock.Get(_dal.Object.Repositories.ExchangeRepository).Verify(r => r.Save(exchange.Object));
 		}
 
 		/// <summary>
-		/// A draft's details send it, once the send is confirmed, through the express send of the
+		/// The details of a draft, for which the given activity is the express send of the
 		/// draft's connection.
 		/// </summary>
-		[Fact]
-		public void DraftIsSentFromItsDetailsAfterTheConfirmation()
+		private IPfrDirtyDetailsViewModel DetailsOfADraftSentBy(Mock<IExpressSendActivity> send)
 		{
 			var container = Start().Initialize(typeof(PfrModule), "ConfigureContainerCommonAfter").Container;
 			var connection = Connection();
@@ -100,15 +100,27 @@
 			Mock.Get(_dal.Object.Repositories.ConnectionRepository)
 				.Setup(r => r.Query(It.Is<PfrConnectionQueryParam>(q => q.ConnectionIdentifiers.Single() == draft.Object.RelatedConnectionIdentifier)))
 				.Returns(new[] { connection });
-			var send = new Mock<IExpressSendActivity>();
 			var activities = new Mock<IPfrActivitiesSet>();
 			activities.Setup(a => a.GetExpressSendActivity(draft.Object, connection)).Returns(send.Object);
 			container.RegisterInstance(activities.Object);
 			var details = container.Resolve<IPfrDirtyDetailsViewModel>();
 			details.SetExchange(draft.Object);
+			return details;
+		}
+
+		/// <summary>
+		/// A draft's details send it once, and only after the send is confirmed, through the
+		/// express send of the draft's connection.
+		/// </summary>
+		[Fact]
+		public void DraftIsSentFromItsDetailsAfterTheConfirmation()
+		{
+			var send = new Mock<IExpressSendActivity>();
+			var details = DetailsOfADraftSentBy(send);
 			var confirmations = 0;
 			details.ConfirmSendDialog.Raised += (s, e) =>
 			{
+				send.Verify(a => a.Run(It.IsAny<IProgressReport>()), Times.Never());
 				confirmations++;
 				((UserDialogNotification)e.Context).Commands.Single(c => c.Name == "utility:OKCommand").Command.Execute(null);
 			};
@@ -116,7 +128,24 @@
 			details.Commands["Send"].Execute(null);
 
 			Assert.Equal(1, confirmations);
-			send.Verify(a => a.Run(It.IsAny<IProgressReport>()));
+			send.Verify(a => a.Run(It.IsAny<IProgressReport>()), Times.Once());
+		}
+
+		/// <summary>
+		/// A draft whose send confirmation is raised but never given is not sent.
+		/// </summary>
+		[Fact]
+		public void DraftIsNotSentFromItsDetailsWithoutTheConfirmation()
+		{
+			var send = new Mock<IExpressSendActivity>();
+			var details = DetailsOfADraftSentBy(send);
+			var confirmations = 0;
+			details.ConfirmSendDialog.Raised += (s, e) => confirmations++;
+
+			details.Commands["Send"].Execute(null);
+
+			Assert.Equal(1, confirmations);
+			send.Verify(a => a.Run(It.IsAny<IProgressReport>()), Times.Never());
 		}
 
 		/// <summary>
@@ -147,7 +176,9 @@
 
 			details.Commands["Edit"].Execute(null);
 			Assert.True(editor.CanEdit);
+			Assert.Equal("Черновик", editor.BodyText);
 			editor.BodyText = "Исправлено";
+			Assert.Equal("Черновик", Encoding.GetEncoding(1251).GetString(content.ToArray()));
 			editor.Commands["SaveCommand"].Execute(null);
 
 			Assert.Equal("Исправлено", Encoding.GetEncoding(1251).GetString(content.ToArray()));
@@ -185,6 +216,7 @@
 			container.Resolve<IEventAggregator>().GetEvent<SetModuleEditingCompanyActionEvent>().Subscribe(e => save = e.SaveAction, true);
 
 			card.Setup(new CompanyForEditLoadedEvent { Company = Mock.Of<ICompany>(), IsImport = true });
+			Mock.Get(repositories.ConnectionRepository).Verify(r => r.Save(It.IsAny<IConnection>()), Times.Never());
 			save();
 
 			var connection = card.ConnectionAdapters.Single().AdaptedItem;
